When the character list is refreshed, entries redraw their stats and badges but stay where they were placed earlier. Some refreshes start only the redraw and not the layout pass, so if the ordering in souto.ranks has changed since, an entry shows new data in a stale slot. Every entry that is redrawn should also move to the position its current rank calls for.

Each entry's Update runs two independent passes driven by shared static counters. The layout pass runs while idm2 <= menubutton.SaidaiKyara: the calling entry places itself from souto.ranks[id] and bumps idm2. The redraw pass runs while KyaraItirannKousinn is 1: the entry bumps idm and calls itirannkousinn, until an entry finds idm >= SaidaiKyara and clears the flag. The two passes do not know about each other. A redraw refreshes text and badges but never touches transform.localPosition.

The callers start these passes unevenly. The main menu resets idm, idm2 and the flag together, so both passes run. The dispatch and home paths, and menubutton's Update, reset only idm and the flag. After those refreshes idm2 has long passed SaidaiKyara, so no entry lays itself out again. The data that changes there (levels, party membership, selection) is probably what souto sorts by. If so, ranks[id] can differ from the rank used for the last placement, and the entry keeps its old slot while showing new values. Take an entry placed at rank 1 in the right-hand layout: x 208, y 1*96-2380 = -2284. If a redraw pass runs after its rank becomes 5, today it stays at -2284. It should move to 5*96-2380 = -1900. A move from rank 3 to rank 4 keeps y at 3*96-2380 = -2092 but should switch the entry from 208 to -212.

One option is to make every caller also reset idm2. But that means touching several menubutton files, and any future refresh could forget it again. Another option is to move the layout block into its own method and call it from both passes. That works but relocates about twenty lines for no gain. I prefer to leave the layout block where it is and guard it with a local flag instead of the idm2 test. The flag is set when the layout pass claims a step, and also when the redraw pass redraws this entry. So a redraw always carries a re-placement with it, and the shared counters keep exactly the meaning callers rely on.

To do that, the redraw check moves ahead of the layout block, and idm2++ happens when the step is claimed rather than after placing. Neither the layout math nor itirannkousinn reads idm2 or idm, so this reordering changes no result. The clearing condition and the flag handling stay exactly as written, so KyaraItirannKousinn still goes from 1 to 0 under the same rule, and the counters advance by the same amounts per Update. If both passes claim the same entry in one frame, it is placed once, from the same ranks it would have used before. Placement is idempotent anyway. The comments above both passes need rewording, since layout is no longer tied only to idm2.

A test should set ranks[id] to one value, run a layout pass, change the rank, then start only a redraw pass (idm = 0, flag = 1, idm2 left past SaidaiKyara). It should check that localPosition matches the new rank, for example 5 giving (208, -1900) in the default column order. It should also check that idm2 is not incremented by that redraw and that the flag still clears once idm reaches SaidaiKyara.

@@ -107,9 +107,27 @@
   // Update is called once per frame
   void Update()
   {
-    // idm2 is shared, so layout runs across all entries until idm2 passes SaidaiKyara, each pass
-    // moving the calling entry.
+    // idm2 is shared, so the layout pass runs across all entries until idm2 passes SaidaiKyara,
+    // each step moving the calling entry. An entry redrawn by the KyaraItirannKousinn pass below
+    // is moved as well, so its position follows souto.ranks even when idm2 was not reset.
+    bool haiti = false;
     if(idm2 <= menubutton.SaidaiKyara){
+      idm2++;
+      haiti = true;
+    }
+
+    // While KyaraItirannKousinn is 1, each entry's Update increments idm, redraws itself and is
+    // laid out again. Once idm reaches SaidaiKyara the flag is cleared, which ends the pass for
+    // all entries.
+    if(idm >= menubutton.SaidaiKyara && KyaraItirannKousinn == 1){
+      KyaraItirannKousinn = 0;
+    }else if(KyaraItirannKousinn == 1){
+      idm++;
+      itirannkousinn();
+      haiti = true;
+    }
+
+    if(haiti){
       if(souto.syurui == 1000 && souto.soutoZokusei == 0){
    
         // Two columns: an odd rank sits at y = rank*96-2380, and the next even rank uses rank-1 to
@@ -131,16 +149,6 @@
         }
 
       }
-      idm2++;
-    }
-
-    // While KyaraItirannKousinn is 1, each entry's Update increments idm and redraws itself. Once
-    // idm reaches SaidaiKyara the flag is cleared, which ends the pass for all entries.
-    if(idm >= menubutton.SaidaiKyara && KyaraItirannKousinn == 1){
-      KyaraItirannKousinn = 0;
-    }else if(KyaraItirannKousinn == 1){
-      idm++;
-      itirannkousinn();
     }
   }
 }
